Links on pages in the in-app web view that do not use a web scheme, such as tel: or mailto:, are forced into the WebView itself. The WebView cannot show them, so the user gets an error page instead of the dialer or mail app. Web links should still open inside the view, and the other links should open in the app on the device that handles them.

The client attached to the WebView overrides ShouldOverrideUrlLoading. For every URL it calls view.LoadUrl(url) and returns true, whatever the scheme. That is correct for http and https, because it keeps the user inside the screen rather than jumping to the browser. But a portal or form page can easily contain a tel: link to call a branch or a mailto: link. The WebView has no handler for those schemes, so it navigates to a "unknown URL scheme" error page. The page the user was on is replaced by that error, and the call or mail never happens. Take a tap on "tel:+4512345678": today the WebView is told to load it and shows the error. After the fix, the view stays on the current page and the dialer opens with the number. A tap on "https://example.org/booking" behaves the same in both cases and loads inside the view.

I plan to split the decision by scheme. I can't just return false for foreign schemes, because the WebView would then try to handle them itself and fail the same way. So the client needs a small set of schemes that stay inside the view: http and https, plus about, data and file. The WebView renders all of these, and file access is switched on in the settings. Anything else gets wrapped in an ACTION_VIEW intent and started from view.Context. That context is the activity itself, so no extra task flags are needed. Using the set, compared case-insensitively, is simpler and clearer than checking prefixes of the raw string. It also accepts "HTTPS:" the same as "https:".

If no app on the device handles the scheme, StartActivity throws ActivityNotFoundException. I catch that and still return true, so the user stays on the current page instead of seeing an error. A URL without a scheme gives a null Scheme from Android.Net.Uri.Parse. I treat that as foreign, and it ends in the same caught exception, which is harmless. I write Android.Net.Uri fully qualified so it cannot clash with System.Uri, since System is imported.

This does not change the credential headers. Web links loaded in the view still go through view.LoadUrl(url) without headers, exactly as the doc comment already says. I keep that sentence and extend the comment to describe the hand-off. The first load in OnCreate is untouched. Two comments also become only partly true and need mending: the class summary says the client keeps navigation inside the view, and the remark before SetWebViewClient says links are forced into the WebView. Both need to say that only web links stay inside. Callers such as the vehicle status screen still just pass a title and a URL, so nothing changes for them.

A test should pin down four behaviours. An http or https link, in any letter case, returns true and loads in the same view. A tel: or mailto: link starts an external ACTION_VIEW intent and leaves the current page alone. An unhandled scheme does not crash and does not navigate. An about: or data: URL stays inside the view.

@@ -2,7 +2,8 @@
  * Shows a web page inside the app, with a themed toolbar title and a back button that closes the
  * screen. Callers go through OpenActivity, which passes the title and URL as intent extras.
  * OnCreate reads them, styles the toolbar and sets up the WebView. It attaches a client that keeps
- * navigation inside the view and shows a progress bar while pages load. The account's credentials
+ * web navigation inside the view, hands links with other schemes (tel:, mailto: and the like) to
+ * the apps that handle them, and shows a progress bar while pages load. The account's credentials
  * are sent as request headers on the first load only when the URL begins with the portal endpoint.
  */
 using System;
@@ -38,13 +39,36 @@
 				pbProgress = pActivity.FindViewById<ProgressBar>(Resource.Id.pbProgress);
 			}
 
+			// Schemes the WebView can render itself; every other scheme is handed to the system.
+			private static readonly HashSet<string> InViewSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"http", "https", "about", "data", "file"
+			};
+
 			/// <summary>
-			/// Loading the URL in the same view and returning true keeps followed links inside the
+			/// Loading web URLs in the same view and returning true keeps followed links inside the
 			/// WebView; these later loads carry none of the headers from the first request.
+			/// Links with other schemes, such as tel: or mailto:, cannot be shown by the WebView, so
+			/// they are opened by whichever app on the device handles them.
 			/// </summary>
 			public override bool ShouldOverrideUrlLoading(WebView view, string url)
 			{
-				view.LoadUrl(url);
+				Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+				string scheme = uri.Scheme;
+				if (scheme != null && InViewSchemes.Contains(scheme))
+				{
+					view.LoadUrl(url);
+					return true;
+				}
+
+				try
+				{
+					view.Context.StartActivity(new Intent(Intent.ActionView, uri));
+				}
+				catch (ActivityNotFoundException)
+				{
+					// Nothing on the device handles this link; stay on the current page.
+				}
 
 				return true;
 			}
@@ -114,7 +138,8 @@
 			webSettings.SetPluginState(WebSettings.PluginState.On);
 			webSettings.AllowFileAccess = true;
 
-			// Force links and redirects to open in the WebView instead of externally in the browser
+			// Force web links and redirects to open in the WebView instead of externally in the browser;
+			// other schemes go to the app that handles them
 			mWebview.SetWebViewClient(new AuthWebviewClient(this));
 
 
